Screens that create a proforma invoice need to show the PI number before the user saves. Today the only way to get one is to call the method that also inserts a row into Tbl_PI, so every look-ahead uses up a number and leaves an empty PI behind. Add a read-only way to ask which PI number a brand would get next. The existing creation call must keep working exactly as it does now.

`CreatePiNo` does two things under one lock on the interned brand id. First it builds the next number: "FG-", the brand's `Prefix` from AutoNum, today's date as yyMMdd, then a two-digit suffix worked out from the newest matching row in Tbl_PI. Then it formats an insert into Tbl_PI with status 10 and the vendor sequence id, and runs it through `ExecuteNonQuery`. There is no way to get the first part without the second. A caller that only wants to display the upcoming number has to create a real PI row. That row also moves the suffix on, so the number shown is not the one used at save time.

I split the method into a private core with an `insert` flag. `CreatePiNo` keeps its exact signature and passes true, so it behaves as before, including the value that calls like `CreatePiNo("KB", "V1")` return. A new public `PeekNextPiNo(brandId)` passes false and no title id. Inside the core the number-building code stays as it is, and only the insert statement and its execution move under `if (insert)`. I considered copying the query logic into a separate preview method. That would give two copies of the suffix rule (zero-padding below 10, Split on '-') that could drift apart. A boolean parameter on the public method would change a signature other code relies on. The private flag keeps one source of truth.

The preview still takes the same lock, so within this process it never reads halfway through a concurrent `CreatePiNo`. It does not reserve anything, though. Another creation can take the previewed number before the caller saves. The doc comment says so, and callers should treat the preview as a hint and use the value `CreatePiNo` returns. The same failure cases as before apply to the preview. A null brand id throws at `string.Intern`. A brand with no AutoNum row throws at `Rows[0]`. Nothing else in the file needs to change, and the header comment stays true because creation still inserts into Tbl_PI.

For example, say the brand's prefix is P and today is 6 May 2024. With no matching rows, `PeekNextPiNo` returns "FG-P240506-01" and leaves Tbl_PI untouched, so a second peek returns "FG-P240506-01" again. Today the only option would have inserted that row, and a later create would hand out "-02". After one `CreatePiNo`, which returns "FG-P240506-01", the preview gives "FG-P240506-02". If the newest row is "FG-P240506-09", the preview gives "FG-P240506-10" with no zero padding, the same as creation does.

A test should check that two peeks in a row return the same value. It should check that the next `CreatePiNo` returns exactly the peeked value, and that a peek afterwards gives the following suffix. It should also check that the number of Tbl_PI rows does not change across peeks. The existing three-call sequence producing -01, -02, -03 must stay green.

@@ -63,6 +63,21 @@
         #region PI generate
         public static string CreatePiNo(string brandId,string _PITitleID)
         {
+            return GeneratePiNo(brandId, _PITitleID, true);
+        }
+
+        /// <summary>
+        /// Returns the PI number CreatePiNo would hand out next for the brand, without
+        /// inserting anything into Tbl_PI. The number is not reserved: a later CreatePiNo
+        /// call may take it first, so use the value CreatePiNo returns when saving.
+        /// </summary>
+        public static string PeekNextPiNo(string brandId)
+        {
+            return GeneratePiNo(brandId, null, false);
+        }
+
+        private static string GeneratePiNo(string brandId, string _PITitleID, bool insert)
+        {
             lock (string.Intern(brandId))
             {
                 string sNo = "FG-";
@@ -99,13 +114,17 @@
 
                 }
 
-                string sqlPITittle = string.Format(@"
+                // Only a real creation writes the row; a preview just returns the number.
+                if (insert)
+                {
+                    string sqlPITittle = string.Format(@"
 insert into Tbl_PI(PI_No, CreateOn,PI_Status,StatusTime,PIVndSeqNO)
 values('{0}','{1}','{2}','{3}','{4}')
 ", EscapeSql(sNo), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), 10,
 DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), EscapeSql(_PITitleID));
 
-               new SELSATECBase().ExecuteNonQuery(sqlPITittle);
+                    new SELSATECBase().ExecuteNonQuery(sqlPITittle);
+                }
 
                 return sNo;
             }
